The camera in the start scene jumps when the player changes their mind quickly. If the ride or pet view is left while the camera is still travelling towards it, the return move begins from the far end, so the picture snaps to a place the camera never reached and then travels all the way back. The same snap happens when one view is opened while the move to another is still running. A move that interrupts another should carry on smoothly from where the camera is, and turning back should only cover the distance already travelled. Moves that start from rest must look as they do now.

The start scene has four camera moves that are clips on sceneCamera: CameraToRide and CameraBackFromRide for the ride, CamereToPet and CameBackFromPet for the pet. Each has its own coroutine, and all four have the same shape: play the clip by name, then wait for the clip's full length. None of them asks whether another clip is still running when it starts.

That is the cause of the jump. Play stops the clip that is running and starts the new one at its first frame. The first frame of a return clip is presumably the pose at the ride or the pet, because that is where a return normally begins. If the camera is only part of the way there, it is thrown to the far end in a single frame and then makes the whole trip back.

Take the pet view and suppose both clips last one second. The player opens the view and closes it again after 0.3 seconds. Under the present lines CameBackFromPet starts at time 0, so the camera leaps over the 70 per cent of the path it has not yet covered and then needs a full second to return. What the eye expects is that the camera turns round on the spot and is back after 0.3 seconds.

The natural remedy is to enter the return clip part-way through. If the outward clip has played a fraction f of its length, the return clip should start at 1 minus f of its own length. In the example that is 0.7, which leaves 0.3 seconds to play. Working in fractions rather than seconds matters, because nothing guarantees that the two clips are equally long: cut an outward clip of one second at 0.25, and a return clip of two seconds is entered at 1.5 with half a second left.

This relies on the return clip being roughly the outward one backwards. The names suggest it, but the clips are assets and I still have to check them. Easing may differ between the two even if the end points match, and then the mirrored entry lands near the camera rather than exactly on it. So I do not trust the entry time alone. At the moment of interruption I remember the camera's local position and rotation, and for a short stretch I blend from that pose into whatever the clip writes. If the clips mirror each other well, the blend has almost nothing to do.

The blend also settles the case with no mirror at all, such as opening the pet while the camera is still on its way to the ride. There the new clip has to begin at its start, since the running clip is not its opposite, but the camera glides into it instead of snapping.

I considered playing the outward clip with negative speed instead. That would reverse exactly, but it would ignore the separate return clips whenever a move is interrupted, and the speed would have to be restored on the shared animation state afterwards. I also considered starting the two-second lerp in Update. It only knows positions for the ride, always looks at ridePosition, and runs from one fixed end point to the other, so it would have the same jump. Keeping the authored clips and choosing where to enter them is the smaller change in behaviour.

The blend belongs in LateUpdate, because the animation writes the camera's transform after Update and a correction made there would be overwritten. Its weight comes from the clip's own time rather than from Time.time. The two can drift apart by a frame, and a short clip could then end while the weight is still below one, which would leave the camera slightly off its resting pose. Reading the clip time and ending the blend as soon as the clip stops playing avoids that.

For the same reason the blend must not outlast the clip. Its end is the entry time plus cameraBlendTime, 0.25 seconds by default, but never later than the clip's length. Entered at 0.7 of a one-second clip, it runs from 0.7 to 0.95. Entered at 0.9, it is capped at 1 and lasts a tenth of a second. If the move is reversed before it has advanced at all, the entry equals the length, the blend ends at once and no division by zero can occur, because the end check comes before the weight is computed. Setting cameraBlendTime to zero switches the blend off the same way.

Moves from rest must stay as they are, so an interruption has to be recognised precisely. I keep the name of the last clip started and call the camera moving only if that clip is playing and its time is still below its length. The second condition matters if a clip is set to hold its last frame: such a clip counts as playing indefinitely, yet the camera has arrived. In that case, and when nothing is playing, the next clip starts at 0 without any blend. Going straight from a settled ride view to the pet therefore still cuts as it does today; giving that a route of its own is a separate question.

Asking for the clip that is already playing is another case to preserve. Play does not rewind a running clip, so a repeated request currently has no visible effect. I return early there, which also leaves a blend in progress undisturbed instead of restarting it.

I keep the four coroutines under their present names, since they are private but could be started by name. Only their waiting time changes: they wait for what the clip has left, which is the full length from rest and less after a reversal. Nothing follows the wait in any of them, so the shorter wait has no further effect here, but it keeps the coroutine truthful if something is ever put after it. The clip names become constants because each is now needed twice, once as the move itself and once as the opposite of its partner, and the odd spellings have to match the assets exactly.

The opening comment describes how the camera moves, so it gains a sentence about interrupted clips. The lerp and its flags are left alone, and so is the tween of petPositionObj, which that comment mentions next to the camera clips. The tween has its own duration, so after an early reversal the camera and the pet may finish at different moments; that is worth a look in the scene but is not part of the jump.

A play-mode check should pin down a few things. Interrupting CamereToPet at 30 per cent should put CameBackFromPet at 70 per cent of its length, and the camera's pose should hardly differ between the frame before and the frame after. The camera must end exactly on the return clip's last pose, including when the cut comes so early that less than 0.25 seconds remain. A move from rest should start at 0 with no blend, a repeated request should not restart the clip, and a ride move cut by a pet move should begin at 0 and reach the clip's own path within the blend time.

@@ -4,8 +4,9 @@
  * the role from LTUIInterface's selected role id and the pet from PetManager's on-boat pet id,
  * then plays a greeting on the role. Models are replaced rather than reused: each rebuild destroys
  * the previous object before fetching a fresh one. Camera moves are either clips played on
- * sceneCamera or a two-second lerp in Update gated by flags that WaitAndStop clears, and the pet
- * views also tween petPositionObj between upPosition and downPosition.
+ * sceneCamera or a two-second lerp in Update gated by flags that WaitAndStop clears. A clip that
+ * cuts another clip short is entered and blended so that the camera carries on from where it is.
+ * The pet views also tween petPositionObj between upPosition and downPosition.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,24 @@
     public Vector3 downPosition;
     public TweenPosition petTween;
     public float tweenTime = 0.5f;
+
+    // Clip names as they are spelled on sceneCamera's Animation.
+    const string toRideClip = "CameraToRide";
+    const string backFromRideClip = "CameraBackFromRide";
+    const string toPetClip = "CamereToPet";
+    const string backFromPetClip = "CameBackFromPet";
+
+    // Longest time, in seconds, an interrupting clip takes to pull the camera onto its own path.
+    public float cameraBlendTime = 0.25f;
+    // The last clip started by PlayCameraMove, null before the first one.
+    string cameraClip;
+    bool isCameraBlending;
+    Vector3 blendFromPosition;
+    Quaternion blendFromRotation;
+    // Both are times within cameraClip, not game time.
+    float blendBeginTime;
+    float blendEndTime;
+
     public void Start()
     {
         CreateRoles(LTUIInterface.instance.GetSelectedRoleId());
@@ -174,13 +193,13 @@
 
     IEnumerator PlayLookRide()
     {
-        sceneCamera.animation.Play("CameraToRide");
-        yield return new WaitForSeconds(sceneCamera.animation["CameraToRide"].length);
+        float timeLeft = PlayCameraMove(toRideClip, backFromRideClip);
+        yield return new WaitForSeconds(timeLeft);
     }
     IEnumerator PlayBackFromRide()
     {
-        sceneCamera.animation.Play("CameraBackFromRide");
-        yield return new WaitForSeconds(sceneCamera.animation["CameraBackFromRide"].length);
+        float timeLeft = PlayCameraMove(backFromRideClip, toRideClip);
+        yield return new WaitForSeconds(timeLeft);
     }
 
     void LookPet()
@@ -197,6 +216,75 @@
         isLookPet = false;
         isLookRide = false;
         isLookXiaoxinFromeRide = false;
+    }
+
+    /// <summary>
+    /// Plays a camera clip and returns the seconds it has left to run. If it cuts another clip
+    /// short, the camera carries on from where it is instead of jumping to the clip's first frame.
+    /// </summary>
+    float PlayCameraMove(string clip, string oppositeClip)
+    {
+        Animation cameraAnimation = sceneCamera.animation;
+        AnimationState next = cameraAnimation[clip];
+        if (cameraAnimation.IsPlaying(clip))
+        {
+            // The move asked for is already under way, so it simply runs on.
+            return Mathf.Max(0, next.length - next.time);
+        }
+
+        float entryTime = 0;
+        isCameraBlending = IsCameraMoving();
+        if (isCameraBlending)
+        {
+            blendFromPosition = sceneCamera.transform.localPosition;
+            blendFromRotation = sceneCamera.transform.localRotation;
+            if (cameraClip == oppositeClip)
+            {
+                // Turning back: 30% of the way out means entering the way back at 70%.
+                AnimationState current = cameraAnimation[cameraClip];
+                entryTime = (1 - current.time / current.length) * next.length;
+            }
+        }
+        // The blend never outlasts the clip, so the camera always ends on the clip's last pose.
+        blendBeginTime = entryTime;
+        blendEndTime = Mathf.Min(entryTime + cameraBlendTime, next.length);
+
+        cameraClip = clip;
+        next.time = entryTime;
+        cameraAnimation.Play(clip);
+        return next.length - entryTime;
+    }
+
+    bool IsCameraMoving()
+    {
+        if (cameraClip == null || !sceneCamera.animation.IsPlaying(cameraClip))
+        {
+            return false;
+        }
+        // A clip that holds its last frame still counts as playing although the camera has arrived.
+        AnimationState current = sceneCamera.animation[cameraClip];
+        return current.time < current.length;
+    }
+
+    void LateUpdate()
+    {
+        if (!isCameraBlending)
+        {
+            return;
+        }
+
+        AnimationState current = sceneCamera.animation[cameraClip];
+        if (!sceneCamera.animation.IsPlaying(cameraClip) || current.time >= blendEndTime)
+        {
+            isCameraBlending = false;
+            return;
+        }
+
+        // The clip has written its pose for this frame by now; mix it with the interrupted pose.
+        float weight = (current.time - blendBeginTime) / (blendEndTime - blendBeginTime);
+        Transform cameraTrans = sceneCamera.transform;
+        cameraTrans.localPosition = Vector3.Lerp(blendFromPosition, cameraTrans.localPosition, weight);
+        cameraTrans.localRotation = Quaternion.Slerp(blendFromRotation, cameraTrans.localRotation, weight);
     }
 
     void Update()
@@ -292,8 +380,8 @@
 
     IEnumerator PlayLookPet()
     {
-        sceneCamera.animation.Play("CamereToPet");
-        yield return new WaitForSeconds(sceneCamera.animation["CamereToPet"].length);
+        float timeLeft = PlayCameraMove(toPetClip, backFromPetClip);
+        yield return new WaitForSeconds(timeLeft);
     }
 
     public void LookXiaoxinFromPet()
@@ -310,8 +398,8 @@
 
     IEnumerator PlayLookXiaoxinFromPet()
     {
-        sceneCamera.animation.Play("CameBackFromPet");
-        yield return new WaitForSeconds(sceneCamera.animation["CameBackFromPet"].length);
+        float timeLeft = PlayCameraMove(backFromPetClip, toPetClip);
+        yield return new WaitForSeconds(timeLeft);
     }
 
     public void CreateDriver(int driverid)
